The five doubles in `PolylineSettings` (tolerance, spacing, offset, weight and ratio) read as 0 both when nobody has set them and when somebody has deliberately set them to 0. Code that receives the settings cannot tell a missing measurement from a real zero, so it cannot choose its own fallback.

For each of the five, callers should be able to ask whether a value has been set, and to return it to the not-set state. An unset double must still read as 0 and the existing getters and setters must keep their signatures, so current callers are unaffected.

The five measurements are plain `double` fields, and the comment above them says that they start at 0 until they are set. Each getter returns its field directly and each setter assigns it directly. The object therefore holds one number per measurement and nothing about where that number came from.

That is the cause of the ambiguity. For an offset or a weight, 0 is a perfectly reasonable value to ask for, and it is also what the runtime puts in a `double` field that nobody has assigned. Once the settings are handed on, the two cases are identical. No check in a consumer can separate them, because the information is lost before the consumer sees the object. It has to be recorded here.

The need is real for a type that is filled in one place and read in another. `ShapeDataWriter` casts the tolerance, offset, spacing and weight to `short` and writes them, so an unset measurement goes out as 0 just as a chosen one does. I am not changing what that writer produces. I only want the settings to be able to answer the question, so that a consumer with a better fallback than 0 can use it.

The smallest representation that carries the missing fact is `double?` for the five private fields. Null means not set, and any number, 0 included, means set. The setters need no change, since assigning a `double` to a `double?` field converts implicitly. The getters return `GetValueOrDefault()`, which gives the stored number when there is one and 0 when there is none. Beside each getter I add a query that returns `HasValue` and a method that assigns null.

The obvious alternative is to leave the fields as they are and keep five booleans, or a bit mask, next to them. That works, but every setter would then have to update two things, and a later setter that forgets one of them would leave a value that is stored yet reported as missing. With a nullable field the value and its presence are a single assignment, so they cannot drift apart.

Another alternative is to use `double.NaN` as the marker for an unset field. I reject it because the getters would either leak NaN to callers that get 0 today, or need a translation step that also hides a NaN somebody stored on purpose. Returning `double?` from the getters themselves is worse than it looks. A cast such as `(short)settings.GetTolerance()` would still compile, but it would throw `InvalidOperationException` whenever the tolerance is unset. The getters therefore keep returning `double`.

A method that returns a value to unset is necessary and not just convenient. The setters take a `double`, so no argument to them can mean "no value", and passing 0 now counts as setting the measurement. Without a separate way back, a reused settings object could never forget an earlier measurement. Widening the setter parameter to `double?` would also allow it, but it changes existing signatures, and a null passed by accident would then be accepted silently.

Take a fresh object on which nothing has been called. Today `GetWeight()` returns 0, and after `SetWeight(0.0)` it returns 0 again, with nothing to distinguish the two moments. With the new fields `GetWeight()` still returns 0 both times, but `HasWeight()` is false at first and true after the call. After `ClearWeight()` it is false once more, and `GetWeight()` still gives 0.

For a non-zero value, take `SetTolerance(2.5)`. Under the present lines `GetTolerance()` returns 2.5, and under the new ones it returns 2.5 as well, with `HasTolerance()` true. Calling `ClearTolerance()` then brings the getter back to 0 and the query back to false. A NaN or a negative number passed to a setter also counts as set and comes back as it was stored, because the class still does no validation and I do not want presence to depend on the value.

I limit this to the doubles. The label starts at null according to its comment, so an unset label can already be recognised unless someone stores null on purpose. The flags and the enabled switch do start at 0 and false, but neither is a measurement for which a consumer would plausibly compute a substitute. Leaving them alone keeps the rule easy to state: the five measurements know whether they were set.

Two comments have to follow the code. The one above the fields says that the doubles start at 0, which will hold for what the getters return but not for what is stored, so it should say that null is the unset state and that it reads as 0. The class summary mentions only a getter and a setter for each member, so it needs a sentence about the extra abilities of the doubles. Each nullable field is also somewhat larger than a bare `double`. With one settings object per glyph that is probably negligible, and I would not complicate the design to avoid it.

A test should pin down the behaviour for each of the five measurements separately, because the five groups of methods are nearly identical and a copying slip between them is the likeliest mistake. For each one it should check that a new object reports unset and reads 0, that setting 0 reports set, that a non-zero value comes back unchanged, and that clearing restores the first state. It should also check that setting or clearing one measurement leaves the other four as they were, which would catch a method that touches the wrong field.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Mutable settings bag for a polyline: three lists, five doubles, a flags word, an enabled switch
 /// and a label. Each is exposed by a getter and a setter with no validation.
+/// Each double can also be asked whether it has been set, and can be returned to the unset
+/// state, in which its getter gives 0.
 /// </summary>
 internal sealed class PolylineSettings {
     /// <summary>
@@ -11,13 +13,14 @@
     private System.Collections.Generic.List<HandlerSlot> markers;
     private System.Collections.Generic.List<int> indices;
     /// <summary>
-    /// The doubles start at 0 until they are set.
+    /// The doubles are null until they are set, and the getters give 0 for null. A stored 0
+    /// therefore stays distinct from a value that was never set.
     /// </summary>
-    private double tolerance;
-    private double spacing;
-    private double offset;
-    private double weight;
-    private double ratio;
+    private double? tolerance;
+    private double? spacing;
+    private double? offset;
+    private double? weight;
+    private double? ratio;
     /// <summary>
     /// Flags and enabled start at 0 and false, and the label starts at null.
     /// </summary>
@@ -54,31 +57,76 @@
         indices = value;
     }
     public double GetTolerance() {
-        return tolerance;
+        return tolerance.GetValueOrDefault();
+    }
+    /// <summary>
+    /// False until SetTolerance is called, and again after ClearTolerance.
+    /// </summary>
+    public bool HasTolerance() {
+        return tolerance.HasValue;
+    }
+    public void ClearTolerance() {
+        tolerance = null;
     }
     public void SetTolerance(double value) {
         tolerance = value;
     }
     public double GetSpacing() {
-        return spacing;
+        return spacing.GetValueOrDefault();
+    }
+    /// <summary>
+    /// False until SetSpacing is called, and again after ClearSpacing.
+    /// </summary>
+    public bool HasSpacing() {
+        return spacing.HasValue;
+    }
+    public void ClearSpacing() {
+        spacing = null;
     }
     public void SetSpacing(double value) {
         spacing = value;
     }
     public double GetOffset() {
-        return offset;
+        return offset.GetValueOrDefault();
+    }
+    /// <summary>
+    /// False until SetOffset is called, and again after ClearOffset.
+    /// </summary>
+    public bool HasOffset() {
+        return offset.HasValue;
+    }
+    public void ClearOffset() {
+        offset = null;
     }
     public void SetOffset(double value) {
         offset = value;
     }
     public double GetWeight() {
-        return weight;
+        return weight.GetValueOrDefault();
+    }
+    /// <summary>
+    /// False until SetWeight is called, and again after ClearWeight.
+    /// </summary>
+    public bool HasWeight() {
+        return weight.HasValue;
+    }
+    public void ClearWeight() {
+        weight = null;
     }
     public void SetWeight(double value) {
         weight = value;
     }
     public double GetRatio() {
-        return ratio;
+        return ratio.GetValueOrDefault();
+    }
+    /// <summary>
+    /// False until SetRatio is called, and again after ClearRatio.
+    /// </summary>
+    public bool HasRatio() {
+        return ratio.HasValue;
+    }
+    public void ClearRatio() {
+        ratio = null;
     }
     public void SetRatio(double value) {
         ratio = value;
